A control that builds its part of the callback response in several steps can only use one writer for all of them. Asking for a writer a second time, even of a different kind, silently drops everything the control wrote through the earlier one, so markup written by a base class or helper disappears. We want a way to choose, per callback, that further writers for the same control continue the text already written. It must be off unless asked for, so that existing callers keep the present replacing behaviour.

Each of the three getters, GetXmlWriter, GetHtmlTextWriter and GetStringWriter, makes a brand new StringWriter and hands it to AddWriterToList, which stores it in the Third slot of the control's Triplet. The slot holds one writer, so a second request overwrites the first. The comment beside that assignment says as much: only the last writer's text is emitted. Nothing warns the caller, whose first writer still accepts text that no longer goes anywhere useful.

That is awkward for a control that wants to mix kinds of writer, say an HtmlTextWriter for its frame and a plain StringWriter for a ready-made fragment. Today it has to ask once and pass that one writer through all its code. Still, replacement may be what some callers want, for instance to discard a partial rendering and start over, so I don't want to change it for everyone. A boolean property on the callback, AppendWriters, false by default, makes the choice explicit and applies it to all three getters alike.

The obvious implementation is to return the StringWriter already sitting in Third. I decide against it because of closing. Closing an XmlTextWriter or HtmlTextWriter also closes the StringWriter beneath it, and a closed StringWriter throws on the next write. A caller who tidily closes its first writer would then find the second one unusable. What has to be shared is the text, not the writer, and StringWriter has a constructor taking an existing StringBuilder. A new StringWriter over the earlier one's GetStringBuilder() appends after what is already there and has its own open or closed state.

This also means the storing step needs no new logic. AddWriterToList can go on putting the newest StringWriter into Third, because that writer's builder already contains the earlier text. Whatever reads the entry afterwards through the builder gets everything. Joining several writers at emit time would instead mean keeping a list in Third, and RegisteredControls is a public field, so other code may well cast that slot to StringWriter. I leave its type alone.

Take a registered control that writes "<b>1</b>" through GetHtmlTextWriter and then "<i>2</i>" through GetStringWriter. Under the present lines the second request starts an empty builder, and the entry ends up holding only "<i>2</i>". With AppendWriters set to true, the second StringWriter sits on the first one's builder and the entry holds "<b>1</b><i>2</i>". With the property left false, the outcome is still "<i>2</i>". I know of a test that asks for one HtmlTextWriter and writes to it once; with no earlier request it gets a fresh StringWriter either way.

A few cases need care. On the first request Third is null, so the new helper falls through to a fresh StringWriter. The same happens for a control with no entry: its writer is returned as now and its text goes nowhere. The helper stops at the first matching entry, because that is the one AddWriterToList updates, and looking further could pick up text belonging to a different entry. The property is read at each request, so turning it off again makes the next request replace what came before.

Ordering follows from sharing a builder: text lands when it reaches the StringWriter. The existing comment in GetXmlWriter already tells callers to flush before EmitResponse because output can be buffered. When appending, the same advice applies before the next writer is requested, so I put that in the property's documentation. The remark in AddWriterToList about replacement also has to mention the option, since it is no longer the whole story.

A test should pin down four things: two writers of different kinds with the option on give both texts in order; the same calls with it off give only the second; closing the first writer before requesting the second still works with the option on; and two registered controls never end up with each other's text. The closing case matters most, since it is what separates sharing the builder from sharing the writer, and a later simplification could easily lose it.

@@ -32,6 +32,18 @@
 		/// follow the order of the XML elements.
 		/// </summary>
 		public ArrayList RegisteredControls = new ArrayList();
+		private bool appendWriters = false;
+
+		/// <summary>
+		/// When true, a further writer requested for a control continues the text of that control's
+		/// earlier writer. When false, which is the default, it replaces that text. Flush a writer
+		/// before requesting the next one, so that the pieces stay in order.
+		/// </summary>
+		public bool AppendWriters
+		{
+			get { return appendWriters; }
+			set { appendWriters = value; }
+		}
 		
 		/// <summary>
 		/// SmartCallback
@@ -206,7 +218,7 @@
 		{
 			if( control == null )
 				throw new System.Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
-			StringWriter sw = new StringWriter( CultureInfo.InvariantCulture );
+			StringWriter sw = CreateStringWriter( control );
 			XmlTextWriter writer = new XmlTextWriter( sw );
 			// If the control isn't registered, the writer is still returned but its text never
 			// reaches EmitResponse. Flush it before EmitResponse so buffered output reaches the
@@ -224,7 +236,7 @@
 		{
 			if( control == null )
 				throw new System.Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
-			StringWriter sw = new StringWriter( CultureInfo.InvariantCulture );
+			StringWriter sw = CreateStringWriter( control );
 			HtmlTextWriter writer = new HtmlTextWriter( sw );
 			AddWriterToList( control, sw );
 			return writer;
@@ -239,9 +251,35 @@
 		{
 			if( control == null )
 				throw new System.Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
-			StringWriter sw = new StringWriter( CultureInfo.InvariantCulture );
+			StringWriter sw = CreateStringWriter( control );
 			AddWriterToList( control, sw );
 			return sw;
+		}
+
+		/// <summary>
+		/// CreateStringWriter
+		/// </summary>
+		/// <param name="control">WebControl</param>
+		/// <returns>StringWriter</returns>
+		private StringWriter CreateStringWriter( WebControl control )
+		{
+			if( appendWriters )
+			{
+				foreach( Triplet t in RegisteredControls )
+				{
+					WebControl c = (WebControl)t.First;
+					if( c == control )
+					{
+						// The text is shared rather than the writer itself, because the caller may
+						// already have closed the earlier writer.
+						StringWriter earlier = (StringWriter)t.Third;
+						if( earlier != null )
+							return new StringWriter( earlier.GetStringBuilder(), CultureInfo.InvariantCulture );
+						break;
+					}
+				}
+			}
+			return new StringWriter( CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -258,7 +296,8 @@
 				if( c == control )
 				{
 					// Asking again replaces the earlier writer, so only the last writer's text is
-					// emitted. Only the first matching entry is updated.
+					// emitted, unless AppendWriters made that writer continue the earlier text.
+					// Only the first matching entry is updated.
 					t.Third = stringWriter;
 					return true;
 				}
